The set of element types that count as the operand of a cast is written out twice, once for assigning child roles and once in SetOp, and only a comment asks that the two match. If one is changed without the other, reading the operand and replacing it will disagree. Keep that knowledge in one place, with no change in what SetOp does today.

SetOp decides whether the child in the operand slot can be replaced by comparing its type with 19 codes in one long condition: seventeen bare numbers, plus CAST_EXPRESSION and CHECKED_EXPRESSION. GetChildRole carries the same knowledge, since its summary says that each operand-capable code maps to role 38, and that same summary warns that its set has to match the one in SetOp. Nothing enforces this. The condition is also in no particular order, starting 269, 175, 272, so comparing it with another list by eye is slow and easy to get wrong.

The failure this invites is quiet. Suppose a new expression type is given role 38 and the condition in SetOp is forgotten. Op would return such a child, yet SetOp would not recognise it and would pass over the ReplaceChild branch, so the old operand would probably stay in the tree beside the new one. The reverse slip replaces a child that Op never returns. Both follow from keeping two lists, so I want SetOp to ask GetChildRole whether the child has role 38 and to hold no codes of its own.

I considered moving the condition into a separate predicate, but that only relocates the second list and the warning would still be needed. Sorting the codes would make comparison easier without removing the need for it. The role is already the answer to the question SetOp is asking, and GetChildRole takes a TreeElement, which is what nextReplacedElement already is. I write the value as (ChildRole)38, the number the summary uses for the operand role.

Take a child of type 272. Today the third comparison is true and, with a non-null param, ReplaceChild runs; afterwards GetChildRole gives 38, the condition is true and the same call runs. Take a TYPE_USAGE child in that slot instead. Today none of the comparisons names it, so the condition is false; afterwards it gets the operand-type role, which is not 38, so the condition is false again. This equivalence rests on the two sets being equal now, as the summary demands, so the codes have to be checked one by one before the condition goes. The branches for a null and a non-null param are not affected.

GetChildRole is an override, and CastExpression derives from this class, so a further override there would now steer SetOp as well. That is probably what anyone would want, but it should be checked that none exists. Two comments also need to follow: the summary must stop speaking of a list in SetOp, and the remark inside the branch must stop mentioning listed types. A test should go through all 19 codes, confirming that SetOp replaces such a child and that Op then returns the new one, and should include one non-operand child that must not be replaced.

@@ -43,8 +43,8 @@
 
     /// <summary>
     /// Each operand-capable type code maps to role 38, and the type usage maps to the operand-type
-    /// role. This set of 19 codes must match the list in SetOp; otherwise a child that SetOp
-    /// replaces would not be returned by Op, or the reverse.
+    /// role. SetOp asks this method whether the child in the operand slot is an operand, so the 19
+    /// codes are listed only here, and Op and SetOp agree on what counts as one.
     /// </summary>
     public override ChildRole GetChildRole(TreeElement child)
     {
@@ -233,28 +233,10 @@
         {
           returnValue = anchor = (TreeElement) ModifyUtil.AddChildAfter(this, (ITreeNode) anchor, (ITreeNode) param);
         }
-        else if (nextReplacedElement.type == 269 || 
-                 nextReplacedElement.type == 175 || 
-                 nextReplacedElement.type == 272 || 
-                 nextReplacedElement.type == 264 || 
-                 nextReplacedElement.type == 254 || 
-                 nextReplacedElement.type == 277 || 
-                 nextReplacedElement.type == 268 || 
-                 nextReplacedElement.type == 245 || 
-                 nextReplacedElement.type == TreeNodeTypes.CAST_EXPRESSION || 
-                 nextReplacedElement.type == 248 || 
-                 nextReplacedElement.type == TreeNodeTypes.CHECKED_EXPRESSION || 
-                 nextReplacedElement.type == 270 || 
-                 nextReplacedElement.type == 200 || 
-                 nextReplacedElement.type == 167 || 
-                 nextReplacedElement.type == 279 || 
-                 nextReplacedElement.type == 278 || 
-                 nextReplacedElement.type == 226 || 
-                 nextReplacedElement.type == 231 || 
-                 nextReplacedElement.type == 249)
-        {
-          // The slot holds an operand of one of the listed types. A non-null param replaces it and
-          // the inserted node is returned; a null param deletes it, and the method returns null.
+        else if (GetChildRole(nextReplacedElement) == (ChildRole)38)
+        {
+          // The slot holds a child with the operand role. A non-null param replaces it and the
+          // inserted node is returned; a null param deletes it, and the method returns null.
           if (param != null)
           {
             returnValue = anchor = (TreeElement) ModifyUtil.ReplaceChild(nextReplacedElement, (ITreeNode) param);
